When a new account warning is created and the optional Slack message then fails, the user can be told the warning was not created, although it is already stored. Some Slack failures are not reported at all and interrupt the save. Saving again then risks a duplicate warning. The Slack messages that do appear sit in a window that is about to close, and they never say whether the warning itself was saved.

Once a warning is stored, a Slack problem should never count as a failed create. It should be reported as a Slack problem, say the warning was saved, and stay readable after the window closes.

CreateWarning does two things inside one try block: it stores the warning through the repository, and if the id is above 0 it awaits SendToSlack. The comment there promises that the outcome of SendToSlack does not affect success, so that a failed post still lets Save publish and close. That holds only when SendToSlack returns normally. If it throws, the promise breaks, and the way it breaks depends on the exception type.

An AppException raised during the Slack step lands in the catch meant for the repository call. Suppose Create returns 57 and the post then throws an AppException with the message "timeout". Today the user sees "Unable to Create Account Warning" with "timeout", and the method returns false, although warning 57 exists. Any other type, such as an HttpRequestException from a dropped connection, is not caught here at all and leaves the method. In both cases Save probably never publishes or closes, so the natural reaction is to press save again, which would call Create a second time.

The fix is to separate the two steps by what their failure means. The first try covers only Create: an id of 0 or below returns false, and an AppException still shows the create message and returns false. After that block the warning is stored, so the Slack step gets its own try, and the method returns true whatever happens there. With the same input, the user now sees "Unable to Send to Slack" with "The warning was saved, but sending to Slack failed: timeout", and the result is true. With an id of 0, the result is false before and after, and Slack is not offered.

I catch Exception around the Slack step instead of only AppException, which is broader than the repository catches. A list of network types would be a guess about what SlackClient lets through, and a missed one would bring the same trouble back. The usual objection to a broad catch is that it hides a failed operation, but here the operation that matters has already finished, and the exception's message is still shown. I put the catch in CreateWarning and not tightly around PostMessageAsync, because the guarantee belongs to the whole step: looking up the location's defaults or building the client should not be able to undo a successful create either.

There is a second weakness in the messages themselves. Both notifications in SendToSlack target AccountWarningDetailNotificationArea, and after either of them the method returns normally, so the window closes almost at once. That area probably belongs to this window, so the text likely vanishes before anyone can read it. GetAccountWarning already faces the same situation, since it calls TryCloseAsync right after its message, and it names no area. I follow that and use the same three-argument form for all Slack messages. Its comment says it is unlike the other messages here, which stops being true, so the comment has to change too. How a notification without an area is displayed still has to be checked on screen.

The wording also needs to answer the question the user really has, which is whether the warning exists. "Slack Client returned false." says nothing about that and exposes an internal detail, so it becomes a sentence saying the warning was saved but Slack did not accept the message. The missing-defaults text keeps its advice about the Slack Token and the admin, with the saved state put in front. All of them stay at NotificationType.Warning. PostMessageAsync also returns a second value that is discarded; I leave it so, because its content would have to be checked before showing it to users.

Declining the Slack prompt probably just returns early, and that path still ends in true. The account detail view model opens this window for new and existing warnings through its constructors, and nothing in their signatures needs to move.

Tests should pin down that an id above 0 followed by an AppException, an HttpRequestException or a cancelled request from the Slack step still gives a successful create, with a Slack warning and no create error. They should also check that an id of 0 and an AppException from Create both give false without reaching Slack.

@@ -305,13 +305,8 @@
 
             // The repository returns the new id, and any value of 0 or below counts as failure;
             // Slack is offered only after a successful create.
-            var success = id > 0;
-            // The outcome of SendToSlack does not affect success, so a declined prompt or a failed
-            // post still lets Save publish and close.
-            if (success)
-                await SendToSlack(AccountWarning!);
-
-            return success;
+            if (id is not > 0)
+                return false;
         }
         catch (AppException ex)
         {
@@ -319,6 +314,22 @@
                 "AccountWarningDetailNotificationArea");
             return false;
         }
+
+        // The warning is stored from here on, so the outcome of SendToSlack does not affect the
+        // result: a declined prompt, a failed post or any exception still lets Save publish and
+        // close. Reporting a failed create here would invite the user to save a duplicate.
+        try
+        {
+            await SendToSlack(AccountWarning!);
+        }
+        catch (Exception ex)
+        {
+            // No notification area is named, because the window closes right after.
+            NotificationHandler.ShowNotification("Unable to Send to Slack",
+                $"The warning was saved, but sending to Slack failed: {ex.Message}", NotificationType.Warning);
+        }
+
+        return true;
     }
 
     private async Task GetAccountWarning(int id)
@@ -331,8 +342,8 @@
         }
         catch (AppException ex)
         {
-            // Unlike the other messages here, this one names no notification area, and the window
-            // then closes.
+            // Like the Slack messages, this one names no notification area, because the window
+            // closes right after.
             NotificationHandler.ShowNotification("Unable to Load Account Warning", ex.Message, NotificationType.Error);
 
             await TryCloseAsync();
@@ -375,8 +386,8 @@
         if (defaultLocationValues == null)
         {
             NotificationHandler.ShowNotification("Unable to Send to Slack",
-                "Slack Token needs to be entered. An admin will need to do this.", NotificationType.Warning,
-                "AccountWarningDetailNotificationArea");
+                "The warning was saved, but the Slack Token needs to be entered. An admin will need to do this.",
+                NotificationType.Warning);
 
             return;
         }
@@ -388,8 +399,8 @@
         var (success, _) = await slackClient.PostMessageAsync(defaultLocationValues.SlackGeneralChannel!, contents);
 
         if (!success)
-            NotificationHandler.ShowNotification("Unable to Send to Slack", "Slack Client returned false.",
-                NotificationType.Warning, "AccountWarningDetailNotificationArea");
+            NotificationHandler.ShowNotification("Unable to Send to Slack",
+                "The warning was saved, but Slack did not accept the message.", NotificationType.Warning);
     }
 
     private async Task<bool> UpdateWarning()
